The placements table always prints a "Court terme" column, even for a client whose placements have no short-term portion at all. In that case the column is blank from the first row to the total, and it takes width on a working paper that already carries seven amount columns. We want to be able to leave that column out of a table, consistently in captions, detail rows and totals, and to find out beforehand whether any placement in the table has a short-term portion. Tables printed without asking for this must stay exactly as they are.

The placements table has three kinds of row: captions, one row per detail, and a totals row. Each is filled independently, cell after cell, and the only thing holding the columns together is that all three add the same cells in the same order. The opening comment says as much. "Court terme" is the sixth cell in each of them, after the description and the first four amounts, and it is added unconditionally every time.

The detail rows show why that is awkward. Only a DetailPlacementAvecCourtTerme has a CourtTerme to print; any other detail falls back to Montant.Zero, which the comment there says comes out as a blank cell. So for a client with nothing but ordinary placements, every detail row has an empty sixth cell. The total below it is an aggregate of the lists' CourtTerme values starting from Montant.Zero, so it is probably blank as well. The paper then carries a caption over a column that cannot say anything.

What I want is a switch on the builder, off by default, that drops the column from all three kinds of row. I call it MasquerCourtTerme, so that the default value of a bool already means today's layout and no constructor is needed. With it off, each of the three places still adds the same cell with the same font, width, alignment and borders, so a table that nobody configures prints as before.

I considered passing the choice as an extra argument to the two ListToContent methods. That works for the detail and totals rows, but the captions come from FillHeaderRow, which is an override with a fixed signature of a row and a client. It has no room for another argument without touching the base class, and a header that disagrees with its rows is the one result I must avoid. A property is something all three can read, so it can keep them in step from inside this class.

I also considered having the builder decide by itself and hide the column whenever it is empty. FillHeaderRow never receives the placement lists, so it could not know, and the overload that takes a single PlacementDetailList sees only one sub-line. One sub-line might have a short-term detail and the next none, which would give rows of different lengths in the same table. It would also change existing printouts without anyone asking. The decision has to be made once for the whole table, by whoever has all the lists.

That caller still needs a way to decide, and the type test that answers the question sits inside the row-building loop here. So I add ContientCourtTerme, which takes the lists and returns true as soon as one detail is a DetailPlacementAvecCourtTerme. I test the type and not the amount: a placement of that kind with a zero CourtTerme is still one for which the column means something, and it is the same test the detail row already makes. With no lists at all it returns false. A caller can then set MasquerCourtTerme to the negation of the result.

The switch does exactly what it is told. If someone sets it while a short-term amount exists, that amount is not printed, in the row or in the total. I prefer that to a builder that sometimes ignores its own setting, and ContientCourtTerme is there to avoid the situation. The other amounts are untouched in any case, since each column is aggregated separately.

State on the builder has a cost. The print factory keeps one placement builder in a readonly field and uses it for both the detail rows and the totals, so a value set for one table is still there for the next. The property's documentation therefore has to say that it should be assigned for each table, true or false, and not changed between the header and the totals. Since the detail rows are collected in a list before being returned, they at least cannot pick up a later change of the setting.

Take two ordinary placements whose CoutAnP is 100 and 250. Under the present lines the header, both detail rows and the total each hold eight cells, and the sixth is blank in both detail rows. Under the new lines, ContientCourtTerme gives false; with the column hidden, each row holds seven cells, the sixth is now Disposition, and the CoutAnP total is still 350. Now add a third placement with a CourtTerme of 400. ContientCourtTerme gives true, the column stays, and the third row prints 400 in its sixth cell just as it does today.

Two comments need care. The opening one promises eight cells in every row, which will hold only while the column is displayed. The one beside the deferred Cast says an unexpected detail type fails only when totals or rows enumerate the list; ContientCourtTerme enumerates it too, so it can now be the first place where the InvalidCastException appears. That is earlier than before for a caller who asks the question, but it is the same exception for the same bad data.

A test should pin the cell count of all three row kinds with the switch in each position: eight when it is off, seven when it is on. It should also check that Disposition and Perte (gain) move up together in captions, details and totals, because two captions read "Disposition" and a shift in one row only would be easy to miss. For ContientCourtTerme, the useful cases are no lists, only ordinary placements, and a short-term placement found only in the last list.

@@ -2,8 +2,9 @@
  * Builds the placements table. GetPlacementLists gathers one PlacementDetailList per sub-line that
  * has details, taken from the lines matching a selection. FillHeaderRow lays out the captions, and
  * the two ListToContent overloads produce one row per detail and a single totals row across all
- * lists. All three row kinds hold eight cells in the same order: a description column, then seven
- * amount columns. Adding or moving a column therefore means changing all three together.
+ * lists. All three row kinds hold the same cells in the same order: a description column, then
+ * seven amount columns, or six when MasquerCourtTerme leaves out the "Court terme" column. Adding,
+ * moving or hiding a column therefore means changing all three together.
  */
 using Commons.Print.Elements;
 using ZENBELIO.Core.Print.FeuillesTravail.Details.DetailLists;
@@ -23,6 +24,32 @@
             get { return "Placements"; }
         }
 
+        /// <summary>
+        /// Leaves the "Court terme" column out of the header, the detail rows and the totals row.
+        /// False by default, which prints all seven amount columns.
+        /// </summary>
+        /// <remarks>
+        /// Each row reads this value when it is built, so it must not change between the header
+        /// and the totals of one table. The builder keeps it afterwards: when the same builder
+        /// prints several tables, assign it for each of them. Any short-term amount is simply not
+        /// printed while the column is hidden; ContientCourtTerme tells whether there can be one.
+        /// </remarks>
+        public bool MasquerCourtTerme { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one detail, in any of the lists, is a placement that carries a
+        /// short-term portion. The type of the detail decides, not the amount, so a portion of zero
+        /// counts too. Without any list the answer is false.
+        /// </summary>
+        public bool ContientCourtTerme(IEnumerable<PlacementDetailList> lists) {
+            foreach (var list in lists)
+                foreach (var detail in list.Details)
+                    if (detail is DetailPlacementAvecCourtTerme)
+                        return true;
+
+            return false;
+        }
+
         public IEnumerable<PlacementDetailList> GetPlacementLists(IChiffrier chiffrier, string selection) {
             var detailPlacements = new List<PlacementDetailList>();
 
@@ -31,8 +58,8 @@
                 foreach (var subline in line.SousLignes)
                     if (subline.Details.Count() != 0) {
                         // Cast is deferred, so a detail that is not a DetailPlacement throws
-                        // InvalidCastException only later, when totals or rows enumerate the list,
-                        // not here.
+                        // InvalidCastException only later, when ContientCourtTerme, totals or rows
+                        // enumerate the list, not here.
                         var list = new PlacementDetailList(subline, subline.Details.Cast<DetailPlacement>());
                         detailPlacements.Add(list);
                     }
@@ -50,7 +77,9 @@
             headerRow.Add(new DataCellElement("Acquisition", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
             headerRow.Add(new DataCellElement("Disposition", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
             headerRow.Add(new DataCellElement(string.Format("Coût au \r\n{0}", entreprise.Periodes.Courant.Fin.ToShortDateString()), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-            headerRow.Add(new DataCellElement("Court terme", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
+            // The detail rows and the totals row skip their sixth cell under the same condition.
+            if (!MasquerCourtTerme)
+                headerRow.Add(new DataCellElement("Court terme", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
             headerRow.Add(new DataCellElement("Disposition", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
             headerRow.Add(new DataCellElement("Perte (gain)", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
         }
@@ -68,7 +97,9 @@
             row.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.CoutAcquisition)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
             row.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.CoutDisposition)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
             row.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.CoutAnC)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
-            row.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.CourtTerme)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
+            // Skipped together with its caption, so that the totals after it stay aligned.
+            if (!MasquerCourtTerme)
+                row.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.CourtTerme)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
             row.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.Disposition)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
             row.Add(new DataCellElement(MontantToString(list.Aggregate(Montant.Zero, (a, b) => a + b.PerteGain)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
             return row;
@@ -92,8 +123,11 @@
                 row.Add(new DataCellElement(MontantToString(detail.CoutDisposition), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
                 row.Add(new DataCellElement(MontantToString(detail.CoutAnC), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
                 // Only DetailPlacementAvecCourtTerme details carry a CourtTerme; others use
-                // Montant.Zero, which MontantToString renders as a blank cell.
-                row.Add(new DataCellElement(MontantToString(detail is DetailPlacementAvecCourtTerme ? ((DetailPlacementAvecCourtTerme)detail).CourtTerme : Montant.Zero), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
+                // Montant.Zero, which MontantToString renders as a blank cell. When the column is
+                // hidden, no detail gets the cell, whatever its type, so that every row of the
+                // table keeps the same number of cells.
+                if (!MasquerCourtTerme)
+                    row.Add(new DataCellElement(MontantToString(detail is DetailPlacementAvecCourtTerme ? ((DetailPlacementAvecCourtTerme)detail).CourtTerme : Montant.Zero), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
                 row.Add(new DataCellElement(MontantToString(detail.Disposition), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
                 row.Add(new DataCellElement(MontantToString(detail.PerteGain), Font8, WidthMontant, StringAlignment.Far, ElementBorders.DefaultSingleThinAllSides));
                 content.Add(row);
